When fetching the login server list fails, the controller tries again on the very next frame, and keeps doing so for as long as the failures last. An outage therefore turns every waiting client into a steady stream of requests, just when the server can least take them.

Repeated failures should be spaced further and further apart, up to about half a minute, and a successful fetch should bring the spacing back to the start. The player must not be left waiting needlessly: pressing connect during a pause, or the device losing its network, should end that pause.

The bootstrap has a poll guarded by Check_NetworkSituation. When it reaches the network it switches itself off and puts checktime back to 1f, and the comment there spells out the consequence: if a later failure re-arms the poll, it tests on the very next frame. Both fetch coroutines re-arm it in exactly that way. GetCurServerList sets the flag as soon as its reply is in, and GetServerListInfo sets it in its transport error branch.

So the one-second rhythm of the poll only applies while the device is offline. Once the device is online and the server is the thing that fails, there is no pause at all. The comment in the error branch of GetServerListInfo says the poll retries about a second later, but with checktime left at 1f any positive deltaTime already takes the total past one second.

Take a frame time of 0.02 seconds and a server that refuses at once. Today the failure re-arms the poll, the next frame brings checktime to 1.02, and the fetch goes out again. If each refusal takes a fifth of a second, that is roughly five requests a second from one client, for as long as the outage lasts, and nothing ever slows it down.

The smallest repair would be to set checktime to 0 on failure. That gives a steady one-second retry, which matches the old comment but still puts constant load on a server that is struggling. Stretching the one-second threshold itself is no better, because the same threshold paces the reachability test, and a device that comes back online should be noticed within about a second whatever happened before.

I therefore keep checktime as it is and put a separate wait in front of it. ServerRetryDelays holds 1, 2, 4, 8, 16 and 30 seconds, ServerRetryStep remembers the position, and ServerRetryWait is what remains of the current pause. A short table is easier to read and tune than a doubling formula with a cap, and the last entry simply repeats once the step reaches the end.

With the same example, the first failure sets a wait of 1 second, which takes about fifty frames to run down; then the poll goes through with checktime at 1f and fetches. The second failure waits 2 seconds, the third 4. If every refusal were instant, fetches would go out at about 0, 1, 3, 7, 15, 31 and 61 seconds, so six in the first minute, and then one every half minute.

In GetCurServerList I set the wait right beside the line that re-arms the poll, ahead of any look at the reply. The existing code already works that way: it assumes failure first and lets only the default server's arrival switch the poll off. Putting the wait in the same spot means every way of failing below it is covered, including a reply that makes the coroutine throw, without a call in each branch.

That means a good first reply leaves a wait standing while the list request runs. This is deliberate. The wait only counts down while the poll is armed, so it normally does not move during that request. If the list arrives, ResetServerRetry clears both the wait and the step. If it fails, the poll is re-armed and the pause that is already set is the one that gets used.

Within the fetch coroutines, the step goes back to the start only when the list has been received and GetNewServerIP becomes 3. Resetting it after the first of the two requests would be a mistake: a server that answers the first and always fails the second would then be asked again every second for ever, because each round would begin from a clean step.

HoldServerRetry does nothing while a wait is still running. Other code can probably re-arm the poll while a fetch is in flight, and two fetches could then overlap and fail close together. Counting those as two failures would push the step ahead twice for one outage. Keeping the running wait makes them count once, and the call in the error branch of GetServerListInfo still sets a fresh pause if the earlier one has somehow been used up.

A pause must not hold back someone who is asking to get in. In the state where the list is still being fetched, ConnectAgent only sets AutoLink and leaves the connection to Update, so with a long pause a press could seem to do nothing for half a minute. It now ends the pause as well, so the next pass of the poll fetches. I do this only while the poll is armed, since otherwise a request is under way and its own pause should stand. The step is kept, so if that attempt fails too, the automatic spacing carries on from where it was.

Losing the network is a different case from a failing server. If the device reports NotReachable during a pause, the failures probably came from the device, and waiting out a long delay after it reconnects helps nobody. CheckServerRetryWait then clears everything and lets the ordinary poll take over, which tests about once a second and fetches soon after the connection is back. The price is that a flapping connection keeps starting from the shortest delay, which I accept because no request goes out while it is down.

NetworkSituationInit also clears the wait, next to the line that sets GetNewServerIP to 0. That method sets up the fetch state from scratch, and a controller that is reused should not begin with a pause left over from an earlier session. The very first fetch is unchanged, since the wait starts at zero and the poll goes straight through. Two comments need mending as well, the one about testing on the very next frame and the one about retrying a second later, because neither describes the new timing.

A test should drive failures through a stubbed reply and check that the gaps follow 1, 2, 4, 8, 16, 30 and then 30 again, and that after a received list the next failure waits 1 second. It should also pin that a good first reply followed by a failed list still moves the step on, that ConnectAgent during a pause leads to a fetch on the next update, and that going offline in a pause and coming back does not leave the rest of that pause to be served. The wait counts Time.deltaTime just as the poll does, so a changed time scale affects both alike.

@@ -57,6 +57,14 @@
     bool Check_NetworkSituation;    //检查是否有网络晚，是否获得服务器IP和port
     float checktime;
 
+    /// <summary>
+    /// Seconds to wait after each failed server fetch in a row; the last entry repeats until a
+    /// server list has been received.
+    /// </summary>
+    static readonly float[] ServerRetryDelays = { 1f, 2f, 4f, 8f, 16f, 30f };
+    int ServerRetryStep = 0;        //index in ServerRetryDelays of the next wait
+    float ServerRetryWait = 0f;     //seconds left before the poll may fetch again
+
     bool Check_NetworkIP = false;
     bool Check_GameNotice = false;
     public bool Check_GameHelp = true;
@@ -141,6 +149,9 @@
                     // Nothing connects here; Update opens the connection once the server list
                     // arrives.
                     AutoLink = true;
+                    // The player is asking now, so a pause between two failed fetches is cut
+                    // short.
+                    SkipServerRetryWait();
                     
                 }
                 break;
@@ -181,6 +192,8 @@
     {
         // Starts at state 0, so ConnectAgent reports a network problem until a fetch begins.
         GetNewServerIP = 0;
+        // A restarted controller must not inherit a pause from the session before.
+        ResetServerRetry();
 
         //设置网络语言环境
         if (LocalizationManager.LanguageSign == LocalizationManager.LanguageType.EN)
@@ -260,10 +273,74 @@
         DogsGameDefines.LAST_GAME_FINDPASSWORD_PATH = string.Format("{1}://{0}/GameUserAbout/DogPassFetch.aspx", serverpath, DogsGameDefines.ProtocolName(serverpath));
     }
 
+    /// <summary>
+    /// Sets the pause before the next server fetch and moves one step along ServerRetryDelays. A
+    /// pause that is still running is kept, so fetches that overlap and fail count only once.
+    /// </summary>
+    void HoldServerRetry()
+    {
+        if (ServerRetryWait > 0f)
+        {
+            return;
+        }
+
+        ServerRetryWait = ServerRetryDelays[ServerRetryStep];
+        if (ServerRetryStep < ServerRetryDelays.Length - 1)
+        {
+            ServerRetryStep++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pause but keeps the step, so another failure still waits longer. Without
+    /// an armed poll a request is under way, and the pause is left for its outcome.
+    /// </summary>
+    void SkipServerRetryWait()
+    {
+        if (Check_NetworkSituation)
+        {
+            ServerRetryWait = 0f;
+        }
+    }
+
+    void ResetServerRetry()
+    {
+        ServerRetryWait = 0f;
+        ServerRetryStep = 0;
+    }
+
+    /// <summary>
+    /// Counts the pause down and returns true while the poll still has to hold back.
+    /// </summary>
+    bool CheckServerRetryWait()
+    {
+        if (ServerRetryWait <= 0f)
+        {
+            return false;
+        }
+
+        // Without a network the pause serves no purpose; the one-second poll takes over and
+        // fetches soon after the connection is back.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ResetServerRetry();
+            return false;
+        }
+
+        ServerRetryWait -= Time.deltaTime;
+        return ServerRetryWait > 0f;
+    }
+
     void CheckNetworkSituation()
     {
         if (Check_NetworkSituation)
         {
+            // After a failed fetch the whole poll rests until the pause is over.
+            if (CheckServerRetryWait())
+            {
+                return;
+            }
+
             // Time adds up until it passes one second; then it resets to 0, so reachability is
             // tested about once a second.
             checktime += Time.deltaTime;
@@ -284,8 +361,8 @@
                     // This is switched off even outside the _GAMESTART scene, so reaching the network
                     // in another scene ends the poll without fetching.
                     Check_NetworkSituation = false;
-                    // Setting it back to 1 means that if a later failure re-arms the poll, it
-                    // tests on the very next frame.
+                    // Setting it back to 1 means that a poll re-armed later tests on the very
+                    // next frame, or as soon as the pause after a failed fetch is over.
                     checktime = 1f;
                 }
             }
@@ -333,6 +410,9 @@
         // Each failure below leaves the poll re-armed, so the fetch is tried again as a failed
         // server list is; only the default server's arrival switches it off.
         Check_NetworkSituation = true;
+        // The pause is set here for every failure below. When the default server does arrive it
+        // stays in place for the list request, which clears it on success and uses it on failure.
+        HoldServerRetry();
 
         // null means download was okay, otherwise it's an error
         if (string.IsNullOrEmpty(www.error))
@@ -434,12 +514,16 @@
                 ServerAddAdptionSetting(DogsGameDefines.LAST_GAME_NETWORK_IP);
                 // State 3 lets Update's AutoLink connect and lets FindMyPassWord send requests.
                 GetNewServerIP = 3;
+                // Only a received list ends the run of failures; the default server alone does
+                // not.
+                ResetServerRetry();
             }
         }
         else
         {
-            // On a transport error all three guards are restored, so the poll retries about a
-            // second later and goes through GetSeverIP_Port again.
+            // On a transport error all three guards are restored, so the poll goes through
+            // GetSeverIP_Port again once the pause from ServerRetryDelays has run out.
+            HoldServerRetry();
             Check_NetworkIP = true;
             Check_NetworkSituation = true;
             GetNewServerIP = 1;//正在获得服务器IP
